The launching overlay always makes the user sit through the full two-second progress bar before the game starts, and it cannot be stopped once it appears. Someone who clicked a slot by mistake has no way to back out, and someone in a hurry cannot get past the wait. The overlay should launch immediately when the user presses Enter or Space or clicks it. Pressing Escape should call off the launch, but only for callers that say what should happen on cancel. Existing callers must keep working unchanged.

Today the overlay is entirely passive. ShowLaunching builds the window, stores the completion callback and the centre point, and shows it. OnLoaded positions it, fades it in over 180 ms and starts a two-second eased animation of ProgressFill's width from 0 to 380. Only that animation's Completed event, or an exception in OnLoaded, leads to Complete, which runs the callback once and fades the window out over 160 ms. There is no keyboard or mouse handling anywhere, so the wait is fixed and the launch is certain once the window exists.

Two needs come out of that. The first is skipping. Two seconds is a deliberate beat, but it should be a default, not a requirement. Pressing Enter or Space, or clicking the overlay, should finish the bar and run the callback right away. The second is cancelling. Today, when a slot is clicked by mistake, the game starts regardless. Escape should abort the launch.

Cancelling is where care is needed. The one known caller passes a single lambda as onComplete. It probably does more than start a process, for example resetting some launching state or hiding the launcher. If Escape simply closed the overlay without running anything, that caller would never hear back and could be left in a half-launched state. So cancelling has to be opt-in. I add an optional trailing parameter, onCancel, defaulting to null, to ShowLaunching. When it is null, Escape does nothing and the launch proceeds as today. When it is supplied, Escape runs onCancel instead of onComplete. The existing call still compiles and still behaves the same, apart from gaining the skip gestures, which only make its callback run sooner.

I considered reusing the onComplete callback with a flag argument instead. That would change the delegate type and break the current call site, so it is out. I also considered treating Escape as "skip" when there is no cancel handler. That would turn a key users read as "stop" into "go now", which is the opposite of what they expect. Ignoring it is safer.

For the mechanics, I subscribe to PreviewKeyDown and MouseLeftButtonDown in the constructor, next to Loaded. I use PreviewKeyDown so that keys are seen even if some element inside the overlay has focus. Enter and Space call a Skip method. Escape calls Cancel only when _onCancel is set. Both handlers mark the event handled and return early once _done is true, so nothing fires during the fade-out.

Skip stops the running width animation by calling BeginAnimation with a null timeline on ProgressFill's WidthProperty. It then sets the width to the full value, so the bar visibly jumps to 380 before the fade, and calls Complete. Removing the animation should prevent its Completed event from firing. Even if it did fire, Complete is already guarded by _done, so the callback cannot run twice. Cancel sets _done itself, because it must not go through Complete. It freezes the bar at its current ActualWidth, so the bar does not snap back to its base value mid-fade. It then invokes _onCancel inside a try, to match how the file treats callbacks, and fades out.

That fade-out is now needed by two paths. So I pull the existing block out of Complete into a FadeOutAndClose method without changing it: a 1-to-0 opacity animation over 160 ms whose Completed closes the window, with a direct Close as the fallback. Complete keeps its order: callback first, then fade. The removal of the width animation and setting of the width is shared by Skip and Cancel, so it goes into a small StopProgressAt helper that swallows failures. A failure there should never block the launch or the cancel.

The value 380 now appears in two places, the animation target and the skip target. I lift it into a private constant, so the skip always fills exactly as far as the animation would have. The two-second duration and the easing stay as they are.

Keyboard input only reaches a window that is active. Show normally activates the window, but the XAML might set ShowActivated to false or make the window non-focusable. I have not confirmed that, so in OnLoaded I call Activate and Focus inside their own try/catch. If activation fails for some reason, the overlay still animates and launches on schedule instead of falling into the OnLoaded catch and launching instantly.

Some examples. Suppose the user presses Enter 0.5 s after the overlay appears. Today the keypress is ignored and onComplete runs at about 2.0 s. With the change, the bar jumps to 380, onComplete runs at 0.5 s, and the window fades over 160 ms and closes. Suppose the user presses Escape at 1.2 s with the current caller, which passes no onCancel. Today and afterwards alike, nothing happens at that moment and onComplete runs at about 2.0 s. If a caller does pass onCancel, Escape at 1.2 s freezes the bar at roughly its eased width at that time, runs onCancel, and never runs onComplete. Pressing Enter right after that is ignored because _done is already set.

Edge cases are mostly covered by the _done flag. A double click raises the mouse handler twice, and the second call returns immediately. A key held down repeating during the fade is ignored. Escape followed by the animation's Completed cannot launch, because Cancel set _done first. The failure path in ShowLaunching still runs onComplete, not onCancel, because a window that never appeared cannot have been cancelled by the user. The header comment and the summary on Complete both describe the old single-path behaviour, so I rewrite them to mention the skip gestures, the opt-in Escape and the shared guard. A test should pin down several things: Enter, Space and a click each invoke onComplete exactly once and early. Escape without onCancel changes nothing. Escape with onCancel invokes onCancel once and onComplete never. No input after either outcome triggers a second callback.

@@ -2,11 +2,14 @@
  * Shows a short overlay centred on a given point while a progress bar fills, then runs a callback
  * and fades away. ShowLaunching builds the window with the logo, title and game name. On load the
  * window fades in and animates the bar's width from 0 to 380 over two seconds. After that,
- * Complete invokes the callback once, fades out over 160 ms and closes. A failure along the way
- * still invokes the callback, so the caller's action is not lost.
+ * Complete invokes the callback once, fades out over 160 ms and closes. Enter, Space or a click
+ * skips the rest of the wait and launches at once; Escape cancels the launch, but only when the
+ * caller supplies a cancel callback. A failure along the way still invokes the callback, so the
+ * caller's action is not lost.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 #nullable enable
@@ -16,13 +19,18 @@
   private bool _done;
   private double _centerX;
   private double _centerY;
+  private Action? _onCancel;
+  private const double FullProgressWidth = 380;
   public GSLaunchingWindow() {
       InitializeComponent();
       Loaded+=OnLoaded;
+      PreviewKeyDown+=OnPreviewKeyDown;
+      MouseLeftButtonDown+=OnMouseLeftButtonDown;
     }
-  public static void ShowLaunching(System.Windows.Media.ImageSource? logo, string title, string gameName, double centerX, double centerY, Action onComplete) {
+  public static void ShowLaunching(System.Windows.Media.ImageSource? logo, string title, string gameName, double centerX, double centerY, Action onComplete, Action? onCancel=null) {
       try {GSLaunchingWindow window=new GSLaunchingWindow() {
           _onComplete=onComplete,
+          _onCancel=onCancel,
           _centerX=centerX,
           _centerY=centerY
         };
@@ -44,8 +52,14 @@
   private void OnLoaded(object sender, RoutedEventArgs e) {
       try {
         PositionOverLauncher();
+        try {
+          // Keys only reach an active window; activation failing must not launch early.
+          Activate();
+          Focus();
+        }
+        catch {}
         BeginAnimation(OpacityProperty, new DoubleAnimation(0,1,TimeSpan.FromMilliseconds(180)));
-        DoubleAnimation anim=new DoubleAnimation(0, 380, TimeSpan.FromSeconds(2)) {
+        DoubleAnimation anim=new DoubleAnimation(0, FullProgressWidth, TimeSpan.FromSeconds(2)) {
           EasingFunction=new CubicEase() {
             EasingMode=EasingMode.EaseInOut
           }
@@ -83,8 +97,8 @@
       catch {}
     }
   /// <summary>
-  /// Guarded by _done so that the animation's Completed event and the error path cannot both run
-  /// the callback. The callback runs before the fade, so the launch starts while the overlay is
+  /// Guarded by _done so that the animation's Completed event, a skip, a cancel and the error path
+  /// cannot together run more than one callback. The callback runs before the fade, so the launch starts while the overlay is
   /// still visible.
   /// </summary>
   private void Complete() {
@@ -95,6 +109,63 @@
         _onComplete?.Invoke();
       }
       catch {}
+      FadeOutAndClose();
+    }
+  private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+      if(_done)
+        return;
+      switch(e.Key) {
+        case Key.Enter:
+        case Key.Space:
+          e.Handled=true;
+          Skip();
+          break;
+        case Key.Escape:
+          // Without a cancel callback the caller would never hear back, so Escape is ignored.
+          if(_onCancel!=null) {
+            e.Handled=true;
+            Cancel();
+          }
+          break;
+      }
+    }
+  private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      if(_done)
+        return;
+      e.Handled=true;
+      Skip();
+    }
+  /// <summary>
+  /// Fills the bar at once and launches without waiting for the animation.
+  /// </summary>
+  private void Skip() {
+      if(_done)
+        return;
+      StopProgressAt(FullProgressWidth);
+      Complete();
+    }
+  /// <summary>
+  /// Calls off the launch: the cancel callback runs instead of the completion callback.
+  /// </summary>
+  private void Cancel() {
+      if(_done)
+        return;
+      _done=true;
+      StopProgressAt(ProgressFill.ActualWidth);
+      try {
+        _onCancel?.Invoke();
+      }
+      catch {}
+      FadeOutAndClose();
+    }
+  private void StopProgressAt(double width) {
+      try {
+        ProgressFill.BeginAnimation(FrameworkElement.WidthProperty, null);
+        ProgressFill.Width=width;
+      }
+      catch {}
+    }
+  private void FadeOutAndClose() {
       try {DoubleAnimation fade=new DoubleAnimation(1,0,TimeSpan.FromMilliseconds(160));
         fade.Completed+=(_,_) => {
           try {
